The validator's error translation recognises only two element names: additional information (infCpl) and NCM. Every other failing element is reported with the generic "Elemento não Identificado: … - está com Valor Inválido" message. The user then sees a raw XML tag such as xProd, CFOP, CNPJ, chNFe or xJust and has to work out which field of the invoice or event is wrong.

We want a readable Portuguese message for the common fields that fail validation. The two existing messages must stay exactly as they are, and the generic fallback must stay for anything not covered.

RetornaErroNFe takes the pipe-separated list of element names that failed validation and drops empty entries. It then builds one concatenated string by checking each name against two hard-coded cases. A name that lowercases to "infcpl" gets the fixed additional-information message, and "ncm" gets the NCM message. Anything else falls into the else branch and produces "Elemento não Identificado: " plus the original name plus " - está com Valor Inválido". The messages are appended back to back with no separator, in the order the names arrive.

The weakness is coverage. With only two names recognised, most real failures come out as the generic message showing the raw tag. The validator probably reports whatever element the schema rejects: descriptions, CFOP, EAN codes, CNPJ/CPF/IE of the parties, address fields, the access key, protocol and receipt numbers, and the cancellation justification and correction-letter text of the events. For an end user "xCorrecao" or "cEANTrib" means nothing. The two existing translations show the intended style: a sentence in quotes naming the business field.

Extending the chain of else-if comparisons is the approach the code itself suggests. With thirty-odd names, though, that becomes a wall of branches, each repeating err.ToLower(). I would rather move the known names and their messages into a single private static readonly Dictionary<string, string> keyed by the lowercase element name. The loop then does one TryGetValue on err.ToLower() and falls back to the unchanged generic text on a miss. The mapping lives in one place, a maintainer adds a field by adding one line, and the loop shrinks to two branches. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I keep the keys lowercase and keep calling err.ToLower() before the lookup, rather than switching to a case-insensitive comparer. That reproduces the current matching rule exactly: whatever lowercases to "infcpl" or "ncm" today still hits the same entry, under the same culture behaviour ToLower already has. A different comparer could quietly change which inputs match, and nothing asks for that.

The texts for "infcpl" and "ncm" go into the table character for character, including the surrounding escaped quotes and the existing wording, so callers that compare or display those strings see no difference. The generic fallback string also stays literally the same and still uses err as received, not lowercased. A name missing from the table therefore prints exactly as it does today.

For the new entries I pick elements that plausibly turn up in the documents this class handles. The list covers product lines (cProd, cEAN, cEANTrib, xProd, CFOP, uCom, qCom, vProd), the issuer and recipient (CNPJ, CPF, IE, xNome, xFant) and address data (xLgr, nro, xCpl, xBairro, cMun, xMun, UF, CEP, fone, email). It also covers invoice identification (natOp, serie, nNF, dEmi, vNF, tpAmb) and the receipt, status and event fields (nRec, chNFe, nProt, cOrgao, dhEvento, nSeqEvento, xJust, xCorrecao). The messages follow the existing pattern: the field's business name, then whether it is invalid or contains an unaccepted character. Where an element can belong to more than one product or address, the wording says "de um dos" rather than guessing which one. I deliberately leave some names out, vUnCom for instance, so the fallback stays meaningful and the table stays reviewable.

The order of output does not change. The loop still walks sErros in input order and appends one message per entry with no separator, so only the text of a recognised entry differs. Empty entries are still removed by the split options before the loop. Duplicated names still produce duplicated messages, as they do now.

Take "infCpl|ncm|xProd". Today it yields the additional-information message, then the NCM message, then "Elemento não Identificado: xProd - está com Valor Inválido". Afterwards the first two parts are identical and the third becomes "\"Descrição de um dos Produtos possui algum Caractere não Aceito na NF-e\"". Now take "|CFOP||vUnCom". Today it gives two generic messages, one for CFOP and one for vUnCom. Afterwards CFOP lowercases to "cfop" and maps to "\"CFOP de um dos Produtos está Inválido\"", while vUnCom is absent from the table and still gives "Elemento não Identificado: vUnCom - está com Valor Inválido".

The static dictionary is built once, when the type initialises, and only ever read afterwards, so concurrent calls from ValidaArq need no locking. Keeping it private and readonly means the COM surface of the class, with its AutoDual interface and ProgId, gains no new member. RetornaErroNFe keeps its signature and its string result, so existing COM and .NET callers compile and behave the same apart from the richer text. Duplicate keys in the initialiser would throw at type initialisation and break the whole class, so I check that every key in the table is unique.

The summary comment on RetornaErroNFe becomes false once xProd is recognised: it currently uses "infCpl|ncm|xProd" as the example of a generic fallback. I rewrite it to say that names are looked up, after ToLower, in the table of known elements, and to use a name outside the table for the fallback example. The part about no separator and skipped empty entries stays as it is. I also put a short comment on the table saying the keys must be lowercase, since an uppercase key would silently never match.

A test should pin down four things. Both original messages must come back byte for byte for "infCpl" and "NCM" in any casing. A sample of new names, in mixed case, must map to their messages. An unknown name must keep the exact generic text with its original casing, and concatenation order must follow input order with empty entries skipped. A test that walks the table's keys and asserts each equals its own ToLower() would catch a badly cased entry.

Nothing else in the file needs to change. ValidaArq already routes the validator's output through RetornaErroNFe, so the clearer messages reach its callers automatically through xRetErros, and the boolean result is untouched.

@@ -5,6 +5,7 @@
  * ZenlenexXml.ValidarArquivoXML and rewrites the error text that comes back with RetornaErroNFe.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Reflection;
@@ -19,10 +20,56 @@
     [ComVisible(true)]
     public class ValidaXml
     {
+        // Readable messages for the elements most often rejected by the schemas. Keys must be in
+        // lower case, because RetornaErroNFe looks them up with the element name after ToLower.
+        private static readonly Dictionary<string, string> MensagensElemento = new Dictionary<string, string>
+        {
+            { "infcpl", "\"Dados Adicionais está possui algum Caractere não Aceito na NF-e\"" },
+            { "ncm", "\"NCM de um dos Produtos está Inválido\"" },
+            { "cprod", "\"Código de um dos Produtos está Inválido\"" },
+            { "cean", "\"Código de Barras (EAN) de um dos Produtos está Inválido\"" },
+            { "ceantrib", "\"Código de Barras Tributável (EAN) de um dos Produtos está Inválido\"" },
+            { "xprod", "\"Descrição de um dos Produtos possui algum Caractere não Aceito na NF-e\"" },
+            { "cfop", "\"CFOP de um dos Produtos está Inválido\"" },
+            { "ucom", "\"Unidade Comercial de um dos Produtos está Inválida\"" },
+            { "qcom", "\"Quantidade Comercial de um dos Produtos está Inválida\"" },
+            { "vprod", "\"Valor Total de um dos Produtos está Inválido\"" },
+            { "cnpj", "\"CNPJ do Emitente ou do Destinatário está Inválido\"" },
+            { "cpf", "\"CPF do Destinatário está Inválido\"" },
+            { "ie", "\"Inscrição Estadual do Emitente ou do Destinatário está Inválida\"" },
+            { "xnome", "\"Nome/Razão Social do Emitente ou do Destinatário possui algum Caractere não Aceito na NF-e\"" },
+            { "xfant", "\"Nome Fantasia do Emitente possui algum Caractere não Aceito na NF-e\"" },
+            { "xlgr", "\"Logradouro de um dos Endereços possui algum Caractere não Aceito na NF-e\"" },
+            { "nro", "\"Número de um dos Endereços está Inválido\"" },
+            { "xcpl", "\"Complemento de um dos Endereços possui algum Caractere não Aceito na NF-e\"" },
+            { "xbairro", "\"Bairro de um dos Endereços possui algum Caractere não Aceito na NF-e\"" },
+            { "cmun", "\"Código do Município de um dos Endereços está Inválido\"" },
+            { "xmun", "\"Nome do Município de um dos Endereços está Inválido\"" },
+            { "uf", "\"UF de um dos Endereços está Inválida\"" },
+            { "cep", "\"CEP de um dos Endereços está Inválido\"" },
+            { "fone", "\"Telefone de um dos Endereços está Inválido\"" },
+            { "email", "\"E-mail do Destinatário está Inválido\"" },
+            { "natop", "\"Natureza da Operação possui algum Caractere não Aceito na NF-e\"" },
+            { "serie", "\"Série da NF-e está Inválida\"" },
+            { "nnf", "\"Número da NF-e está Inválido\"" },
+            { "demi", "\"Data de Emissão da NF-e está Inválida\"" },
+            { "vnf", "\"Valor Total da NF-e está Inválido\"" },
+            { "tpamb", "\"Tipo de Ambiente está Inválido\"" },
+            { "nrec", "\"Número do Recibo está Inválido\"" },
+            { "chnfe", "\"Chave de Acesso da NF-e está Inválida\"" },
+            { "nprot", "\"Número do Protocolo está Inválido\"" },
+            { "corgao", "\"Código do Órgão do Evento está Inválido\"" },
+            { "dhevento", "\"Data/Hora do Evento está Inválida\"" },
+            { "nseqevento", "\"Número Sequencial do Evento está Inválido\"" },
+            { "xjust", "\"Justificativa do Cancelamento possui algum Caractere não Aceito ou Tamanho Inválido\"" },
+            { "xcorrecao", "\"Texto da Carta de Correção possui algum Caractere não Aceito ou Tamanho Inválido\"" },
+        };
+
         /// <summary>
         /// Splits the pipe-separated element names, skips empty entries, and appends one message
-        /// per name with no separator between them. Names are compared after ToLower, so
-        /// "infCpl|ncm|xProd" yields the two fixed messages followed by a generic one for xProd.
+        /// per name with no separator between them. Names are looked up after ToLower in the
+        /// table of known elements, so "infCpl|ncm|vUnCom" yields the two fixed messages followed
+        /// by a generic one for vUnCom, which has no entry in the table.
         /// </summary>
         public static string RetornaErroNFe(string xErros)
         {
@@ -30,8 +77,8 @@
             string xErroValida = string.Empty;
             foreach (var err in sErros)
             {
-                if (err.ToLower() == "infcpl") { xErroValida += "\"Dados Adicionais está possui algum Caractere não Aceito na NF-e\""; }
-                else if (err.ToLower() == "ncm") { xErroValida += "\"NCM de um dos Produtos está Inválido\""; }
+                string xMsg;
+                if (MensagensElemento.TryGetValue(err.ToLower(), out xMsg)) { xErroValida += xMsg; }
                 else { xErroValida += "Elemento não Identificado: " + err + " - está com Valor Inválido"; }
             }
             return xErroValida;
